SetVideoDistanceModeMessage takes any number that fits LinkKind, whether or not LinkKind has a member for it. That is true when the message is constructed and when it is read from a packet, so a bad cast or an unexpected packet passes unnoticed. Callers should be able to ask for an undefined mode to be refused: with an argument error on construction, and on reading with an error that leaves the message Faulted and its earlier mode intact. They should also be able to ask whether the current mode is defined. Existing calls must behave as before.

The message carries one piece of information, the distance mode, typed as LinkKind. A C# enum type does not limit its values to its named members: any number of the underlying type can be cast to it. So the type alone does not tell me that a mode means anything, and this class never asks the question.

There are three ways in. The one-argument constructor assigns its parameter straight to the field, the DistanceMode setter does the same with value, and Read stores whatever ReadEnum hands back after a cast. Once Read has stored the value it sets Kind to PacketKind.Loaded, so a packet holding a mode that LinkKind does not name looks exactly as healthy as a good one, unless ReadEnum itself objects. Whether it does is something to check, but nothing in Read relies on it.

The way out is just as open. Write passes the field to WriteEnum with no look at the value. A mistake made where the message is built therefore travels on to the receiver, where it is much harder to connect with the code that caused it. The useful moment to catch it is at construction for outgoing messages and at decoding for incoming ones.

The obvious shortcut is to put the check into the existing constructor and the existing Read. I don't want that. The camera controller builds this message with a single mode argument, and a call that succeeds today would start throwing if its mode happened to be unnamed. Tolerance on reading may also be deliberate, since a newer peer could send a mode that this build has no member for. The check has to be something a caller asks for.

That leads to two overloads, each with a requireDefined flag. The new constructor takes the mode and the flag, chains to the one-argument constructor and then tests the mode. The new Read takes the reader, the length and the flag. The existing override keeps its signature and calls the new one with false, so there is still a single decoding path and the tolerant and strict forms cannot drift apart.

I considered storing the strictness on the message, so that the setter and Write could enforce it as well. That needs another instance field, and the class derives from ValueRecord, which probably works over the state of the record in some way. A field that is not part of the command could then affect comparisons or similar behaviour. Passing the flag per call keeps the state of the message at just the mode.

The setter stays permissive, and so does the parameterless constructor, which starts from the zero value of LinkKind. For those cases, and for a tolerant Read, a caller needs a way to ask afterwards. A read-only property, IsDistanceModeDefined, answers for the mode held at that moment. It is computed on each access instead of being remembered, so it cannot go stale when DistanceMode is assigned again.

All three users of the rule go through one private static helper, IsDefinedMode, which calls Enum.IsDefined with the LinkKind type. A hand-written comparison against the lowest and highest member would break as soon as the enum has gaps or grows. Enum.IsDefined boxes the value and uses metadata, which is slower than a comparison, but a command that sets a mode is hardly a hot path, and the tolerant calls skip the lookup altogether because the flag is tested first.

One property of Enum.IsDefined deserves a comment in the code: it wants an exact match. If LinkKind were used as a set of flags, a combination without a name of its own would count as undefined. For a single measurement mode I think that is the right reading, but the helper's documentation should say so, because a caller who asks for strictness would otherwise be surprised.

Take the number 200 and suppose LinkKind can hold it but has no member for it. Today, constructing the message with (LinkKind)200 succeeds and DistanceMode returns that value. With the new code the same one-argument call still succeeds, and IsDistanceModeDefined is false. Constructing it with (LinkKind)200 and true throws ArgumentOutOfRangeException naming distanceMode, while passing false gives the same outcome as the one-argument form.

Now the same number arriving in a packet, for a message that already holds a named mode, and assuming ReadEnum returns it without complaint. Today Read overwrites the old mode with 200 and sets Kind to Loaded. The two-argument Read goes on doing that. The strict form throws InvalidDataException with the text "The distance mode 200 is not a defined LinkKind value.", leaves the old mode in place and sets Kind to Faulted.

The old mode survives because the decoded value goes into a local first and reaches the field only after the check. The existing comment already promises that the mode is kept if ReadEnum throws, and a refused value should honour the same promise. Throwing inside the existing try block also means the catch clause marks the message and rethrows, so a refusal needs no failure path of its own. The bytes have been consumed by then, though, and the reader is not rewound; I state that in the documentation of the overload.

The exception types differ on purpose. In the constructor the caller supplied a bad argument, so ArgumentOutOfRangeException fits. In Read the arguments are fine and the contents of the stream are not, which is what InvalidDataException in System.IO describes. Write gets no check and no change in what it sends, only a comment saying that it sends the mode it holds, so nobody assumes that the strict option reaches that far.

Tests should pin both sides. On the tolerant side, an unnamed mode passes through the one-argument constructor, the setter and the two-argument Read, with Kind ending as Loaded after the read. On the strict side, a named mode is accepted by both overloads, an unnamed one raises the right exception type, and after a refused read DistanceMode still holds its earlier value and Kind is Faulted. One more case should assign a named mode and then an unnamed one and see IsDistanceModeDefined go from true to false.

@@ -5,12 +5,18 @@
 	/// <summary>
 	/// This command sets the video distance mode.
 	/// </summary>
+	/// <remarks>
+	/// A mode that LinkKind has no member for is accepted by default, both when the
+	/// message is constructed and when it is read. Callers that want such a mode refused
+	/// ask for it with requireDefined. IsDistanceModeDefined reports on the current mode.
+	/// </remarks>
 	[Sequence]
 	internal class SetVideoDistanceModeMessage : ValueRecord<SetVideoDistanceModeMessage>
 	{
 		#region Constructors
 		/// <summary>
 		/// The mode defaults to the zero value of LinkKind.
+		/// IsDistanceModeDefined tells whether LinkKind has a member for that value.
 		/// </summary>
 		public SetVideoDistanceModeMessage()
 			: base()
@@ -27,6 +33,28 @@
 		{
 			this.distanceMode = distanceMode;
 		}
+
+		/// <summary>
+		/// Sets the mode and, on request, refuses one that LinkKind has no member for.
+		/// </summary>
+		/// <param name="distanceMode">The measurement mode to send.</param>
+		/// <param name="requireDefined">
+		/// True to accept only defined LinkKind values, false to accept any value.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// requireDefined is true and distanceMode is not a defined LinkKind value.
+		/// </exception>
+		public SetVideoDistanceModeMessage(LinkKind distanceMode, bool requireDefined)
+			: this(distanceMode)
+		{
+			if (requireDefined && !IsDefinedMode(distanceMode))
+			{
+				throw new ArgumentOutOfRangeException(
+					"distanceMode",
+					distanceMode,
+					"The distance mode is not a defined LinkKind value.");
+			}
+		}
 		#endregion
 
 		#region Properties
@@ -38,6 +66,15 @@
 		{
 			get { return this.distanceMode; }
 			set { this.distanceMode = value; }
+		}
+
+		/// <summary>
+		/// True if LinkKind has a member for the current DistanceMode. The setter takes
+		/// any value, so this can change with every assignment.
+		/// </summary>
+		public bool IsDistanceModeDefined
+		{
+			get { return IsDefinedMode(this.distanceMode); }
 		}
 		#endregion
 
@@ -95,6 +132,8 @@
 			try
 			{
 				// The body is this single enum. It must be decoded with the matching ReadEnum.
+				// The mode is not checked here: the value held is the value passed on,
+				// even if IsDistanceModeDefined is false.
 				SerializableObject.WriteEnum<LinkKind>(this.distanceMode, w);
 			}
 			catch (Exception)
@@ -111,21 +150,59 @@
 		/// <param name="length">The data length.</param>
 		public override void Read(System.IO.BinaryReader stream, Int32 length)
 		{
+			this.Read(stream, length, false);
+		}
+
+		/// <summary>
+		/// Reads the command from the message and, on request, refuses a mode that
+		/// LinkKind has no member for. The stream is not rewound when a mode is refused.
+		/// </summary>
+		/// <param name="stream">The packet to parse the command from.</param>
+		/// <param name="length">The data length.</param>
+		/// <param name="requireDefined">
+		/// True to accept only defined LinkKind values, false to accept any value.
+		/// </param>
+		/// <exception cref="System.IO.InvalidDataException">
+		/// requireDefined is true and the packet holds an undefined LinkKind value.
+		/// </exception>
+		public void Read(System.IO.BinaryReader stream, Int32 length, bool requireDefined)
+		{
 			try
 			{
-				// The mode keeps its old value if ReadEnum throws.
-				this.distanceMode = (LinkKind)SerializableObject.ReadEnum<LinkKind>(stream);
+				// The mode keeps its old value if ReadEnum throws or the new one is refused.
+				LinkKind mode = (LinkKind)SerializableObject.ReadEnum<LinkKind>(stream);
+				if (requireDefined && !IsDefinedMode(mode))
+				{
+					throw new System.IO.InvalidDataException(
+						"The distance mode " + mode.ToString("D") + " is not a defined LinkKind value.");
+				}
+
+				this.distanceMode = mode;
 				Kind = PacketKind.Loaded;
 			}
 			catch (Exception)
 			{
-				// On failure the message is marked Faulted before the exception is rethrown.
+				// On failure, a refused mode included, the message is marked Faulted
+				// before the exception is rethrown.
 				Kind = PacketKind.Faulted;
 				throw;
 			}
 		}
 		#endregion
 
+		#region Mode Check
+		/// <summary>
+		/// Looks up whether LinkKind has a member with exactly this value. A combination
+		/// of members that has no name of its own counts as undefined.
+		/// </summary>
+		/// <param name="mode">The mode to look up.</param>
+		/// <returns>True if the mode is a defined LinkKind value.</returns>
+		private static bool IsDefinedMode(LinkKind mode)
+		{
+			return Enum.IsDefined(typeof(LinkKind), mode);
+		}
+		#endregion
+
 		#region Data Members
 		/// <summary>
 		/// The command identifier.
